A chartsheet's protection settings only say which edits would be permitted under protection. AllowEditObjects can be false on a sheet that is not protected at all, so code deciding whether to offer editing has to check the protected state separately and easily gets it wrong. Add public CanEditObjects and CanEditContents that say whether each edit is possible right now, leaving the existing properties' results unchanged.

The class keeps its permissions as bits in one ChartsheetProtectionType field, and the public properties read single bits from it. That bit is a setting, not a verdict: it says what protection should allow once it is in force. AllowEditObjects therefore gives the same answer whether or not the sheet is protected, and nothing on this type joins the two facts. Someone enabling an edit button from AllowEditObjects alone would wrongly disable it on an unprotected sheet whose bit happens to be clear.

The tempting shortcut is to make the Allow properties themselves return true while the sheet is unprotected. I reject that because the chartsheet part manager reads !protection.AllowEditObjects and !protection.AllowEditContents when it hands the settings on, and fills them from objectsAreProtected and contentsAreProtected. If the getters started to depend on the protected state, an unprotected sheet with stored restrictions would probably be saved with different values than it was loaded with. The stored permission and the present answer are two different questions, so they need two different members.

So I add CanEditObjects and CanEditContents next to the existing pair. Each returns true when PasswordInfo.IsProtected is false, and otherwise returns the matching Allow property. Take an unprotected sheet whose Objects bit is clear: AllowEditObjects gives false today and keeps giving false, while CanEditObjects gives true. Protect that sheet without granting object edits and both give false. With the Contents bit set on the protected sheet, AllowEditContents and CanEditContents are both true, whatever the Objects bit holds.

Both are read-only and computed on each call. There is nothing to store, so they cannot drift from the flags or from the protected state, and they follow along when the sheet is protected or unprotected later. Protect is left alone, as are the internal setters. The comment at the top of the file says that the public properties read single bits, which stops being true for the new pair, so I reword it to separate the two groups. The doc remarks on each new property also point to its Allow counterpart, since the names are close enough to be confused.

A test should cover all four combinations of protected state and bit for each property: only a protected sheet with a clear bit yields false. It should also check that the two properties do not influence each other, by protecting a sheet with one permission granted and the other denied, and that the Allow values read the same before and after the new properties are queried. One case deserves its own check: the chartsheet can also call Protect with a null password. PasswordInfo.IsProtected probably reports true then as well, and CanEditObjects relies on that to honour a restriction that has no password behind it.

@@ -1,7 +1,9 @@
 /*
  * Tracks which edits a protected chartsheet still allows, as bits in one ChartsheetProtectionType
- * field. The public properties read single bits, while the internal setters and Protect write
- * them. Protect applies the requested permissions only while the sheet is not yet protected, and
+ * field. The public Allow properties read single bits, while the internal setters and Protect
+ * write them. The CanEdit properties combine such a bit with the protected state and so tell
+ * whether the edit is possible right now.
+ * Protect applies the requested permissions only while the sheet is not yet protected, and
  * then hands the password to PasswordInfo.
  */
 namespace Infragistics.Documents.Excel.Charts
@@ -57,6 +59,37 @@
 			}
 		}
 		#endregion // AllowEditContents
+
+		#region CanEditContents
+
+		/// <summary>
+		/// Indicates if locked cells can be edited in the current state of the chartsheet.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Returns true if the chartsheet is not protected. While it is protected, this is the 
+		/// same as <see cref="AllowEditContents"/>.</p>
+		/// </remarks>
+		public bool CanEditContents
+		{
+			get { return !this.PasswordInfo.IsProtected || this.AllowEditContents; }
+		}
+		#endregion // CanEditContents
+
+		#region CanEditObjects
+
+		/// <summary>
+		/// Indicates if objects can be edited in the current state of the chartsheet.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Returns true if the chartsheet is not protected. While it is protected, this is the 
+		/// same as <see cref="AllowEditObjects"/>.</p>
+		/// </remarks>
+		public bool CanEditObjects
+		{
+			get { return !this.PasswordInfo.IsProtected || this.AllowEditObjects; }
+		}
+		#endregion // CanEditObjects
+
 		#endregion // Public Properties
 
 		#region Private/Internal Properties
